On a phone, a report page is one long stack of lines: every object in every section goes on its own line. A header section with three labels above detail sections with three values becomes a list in which nobody can match value to label. Sections should appear as table rows with their objects aligned in columns when the page uses two to four columns. A hidden object should leave an empty cell, and a column hidden everywhere, or a section with nothing visible, should take no space. Pages with one column or more than four should keep today's line-by-line output.

The WML card already has the outline of a table layout, but it never runs. NeedWriteTableTag takes a column count and returns false whatever it is given, so hasTableTag is false in Render, the row and cell tags are skipped, and the only thing separating one object from the next is the line break written after each. The relationship between a heading section and the detail sections under it, which is the point of most reports, is lost.

Take a page with a header section holding three visible objects, Region, Units and Total, followed by one detail section holding North, 12 and 340. Under the present lines that is six objects, each followed by a line break, in one stack. The reader has to count lines to work out that 340 is the total. With several detail sections the labels scroll off the screen and the values mean very little.

The tempting fix is to let NeedWriteTableTag return true for a count above one, but the surrounding code isn't ready for it. The loop closes the cell and then writes the line break unconditionally, so the break would land between cells, where WML does not allow it. A section without objects would open and close a row with no cell inside, which is also invalid.

The count itself is wrong for a table too. It comes from the first section only, and that is often a title section. With one object in the first section and three in the second, the present count is 1, although the page plainly needs three columns. It also includes hidden objects, so a first section with three objects of which one is hidden counts as 3.

So the count should come from the whole page, and I base it on object positions within a section. A position is used when at least one section has a visible object there. GetUsedColumns first finds the largest number of objects in any section, then marks the positions that are visible somewhere, and CountUsedColumns adds them up. For the example above all three positions are marked, colsCount is 3, and the card gets a table with columns="3", one row for the header and one for the detail, with no line breaks between cells.

Working by position matters for hidden objects. The object format's Visible flag overrides the object's own, so visibility can differ between sections. Suppose the detail section hides its middle object while the header shows all three. Dropping the hidden one would slide 340 under Units, which is worse than a stack because it looks right and isn't. In the new row the middle cell is written empty and 340 stays under Total. If the middle object is hidden in both sections, position 1 is never marked, colsCount is 2, and no empty column wastes width.

An alternative would be a separate table per section, which would avoid scanning the page. It would also let each table size its columns independently, so header and detail would no longer line up, and lining up is the whole purpose. One table for the page costs an extra pass over the objects before anything is written, which only reads visibility and seems a fair price.

Position is an approximation, and I accept that. It assumes that the third object in the header belongs to the third object in the detail, which holds for ordinary columnar reports but not for every design. Using the objects' horizontal coordinates would be more exact, but it needs tolerance rules for objects that nearly line up, and I don't want to introduce those here.

Width is the other limit. A phone screen can't show a table of ten columns usefully, so I let NeedWriteTableTag accept counts from 2 up to a constant, MAX_TABLE_COLUMNS, set to 4. The figure is a judgement about small screens and not something the code dictates, which is why it gets a name. A page with five used positions keeps the stack, and so does a page with one, where a table would add markup and nothing else.

In the stack I keep the output exactly as it is, including the break after a hidden object that leaves an empty line. That is a little wasteful, but wide and single-column pages are meant to look as they do today. The visibility test and the creation of the object's render move into IsObjectVisible and RenderObject, so both layouts use the same rules, and OnBeforeRenderObjectTag is still attached for every object rendered.

In the table, a section whose objects are null or all hidden gets no row. RenderTableRow therefore checks for something visible before it opens the row. Once it does, it writes one cell for every used position, so a section with fewer objects than the widest one is padded with empty cells and every row matches the columns attribute. A lone title object simply sits in the first cell, since WML tables have no way to span columns.

The opening and closing of the table need to agree. Render passes the same colsCount to RenderEndCard that it uses for its own decision, and the end of the card probably asks NeedWriteTableTag the same question. Keeping the signature and the single gate means the answer can't differ within one page. ReportMobileRender creates this class without arguments, and that stays as it is. The comments that describe the first-section count and the always-false answer stop being true, so they have to be rewritten as well.

One thing still has to be checked: what the individual object renders write. WML doesn't allow a table inside a table cell, so an object that produces its own table would be a problem in the new layout. Text fields are probably the usual content of a mobile part and should be fine, but it is worth trying a page with a picture and one with a more complex object before relying on this.

Tests should pin down the layout choice at its edges: one used position and five give the stack with its line breaks, two and four give a table. Beyond that I want a page whose first section is narrower than the second, a detail object hidden only in its own section, a position hidden in all sections, and a section with nothing visible between two normal ones. In each table case the number of cells per row should equal the columns value, and no line break should sit directly between cells.

@@ -1,7 +1,9 @@
 /*
- * Renders one report page as a WML card for a ReportMobileRender. Render takes the column count
- * from the first section's objects and opens the card: BeginRender on the postback writer, the
- * title, and an optional table. It then renders every visible object of every section through its
+ * Renders one report page as a WML card for a ReportMobileRender. Render finds the object
+ * positions that are visible in at least one section and opens the card: BeginRender on the
+ * postback writer, the title, and a table when there are two to four such positions. In the table
+ * each section with a visible object is one row; without it every object is followed by a line
+ * break. Either way, every visible object of every section is rendered through its
  * own object render, with position, id, style, align and event attributes turned off. It closes
  * the card with the previous and next page postback events, followed by EndRender.
  */
@@ -29,6 +31,9 @@
 		private bool m_bHasBorder = false;
 		private const string ZERO = "0";
 
+		// Wider pages do not fit a phone screen as a table and are written line by line.
+		private const int MAX_TABLE_COLUMNS = 4;
+
 		// Constructor
         public WmlPartsRender()	: base() {}
 
@@ -49,14 +54,9 @@
 			SectionInstances sectionInstances = page.SectionInstances;
 			int sectionInstanceN = sectionInstances.Count;
 			
-			int colsCount = 0;
-			if ( sectionInstanceN > 0 && 
-				sectionInstances[0].ReportObjectInstances != null )
-			{
-				// The column count comes from the first section only; other sections are not
-				// checked against it.
-				colsCount = sectionInstances[0].ReportObjectInstances.Count;
-			}
+			// A column is an object position that is visible in at least one section of the page.
+			bool[] usedColumns = GetUsedColumns(sectionInstances);
+			int colsCount = CountUsedColumns(usedColumns);
 			
 			bool hasTableTag = NeedWriteTableTag(colsCount);
 			
@@ -67,34 +67,24 @@
 				SectionInstance sectionInstance = sectionInstances[nSectN];
 				ReportObjectInstances reportObjects = sectionInstance.ReportObjectInstances;
 			
-				if ( hasTableTag) writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+				if ( hasTableTag)
+				{
+					RenderTableRow(reportObjects, usedColumns, topRender, writer);
+					continue;
+				}
 
 				// A section whose ReportObjectInstances is null is treated as having no objects.
 				for(int nObjN = 0, nObjNs = (reportObjects != null) ? reportObjects.Count : 0; nObjN < nObjNs; nObjN++)
 				{
-					if ( hasTableTag) writer.RenderBeginTag(HtmlTextWriterTag.Td);
-
 					ReportObjectInstance reportObj = reportObjects[nObjN];
-					bool bVisible = reportObj.Visible;
-					// When a format exists, its Visible flag overrides the object's own Visible.
-					if(reportObj.ObjectFormat != null) 
-						bVisible = reportObj.ObjectFormat.Visible;
-
-					if(bVisible == true) 
-					{
-						ReportObjectRender bodyRender = ReportContentRender.CreateObjectRender(reportObj, topRender);
-						bodyRender.BeforeRenderObjectTag +=	new BeforeRenderObjectTagEventHandler(OnBeforeRenderObjectTag);
-						bodyRender.Render(reportObj, topRender, writer);
-					}
-					
-					if ( hasTableTag) writer.RenderEndTag();
+					if ( IsObjectVisible(reportObj))
+						RenderObject(reportObj, topRender, writer);
+
 					// Every object, visible or not, is followed by a WML line break, so a hidden
 					// object leaves an empty line.
 					writer.Write("<br/>");
 
 				}
-
-				if ( hasTableTag) writer.RenderEndTag();
 			}
 			RenderEndCard( partRender, writer, colsCount);
 		}
@@ -113,6 +103,54 @@
 		}
 
 		/// <summary>
+		/// Write one section as a table row with a cell for every used column. A hidden or
+		/// missing object leaves an empty cell; a section with nothing visible gets no row.
+		/// </summary>
+		private   void RenderTableRow(ReportObjectInstances reportObjects, bool[] usedColumns,
+			ReportContentRender topRender, CrystalHtmlTextWriter writer)
+		{
+			int nObjNs = (reportObjects != null) ? reportObjects.Count : 0;
+
+			bool hasVisible = false;
+			for(int nObjN = 0; nObjN < nObjNs && hasVisible == false; nObjN++)
+			{
+				hasVisible = IsObjectVisible(reportObjects[nObjN]);
+			}
+			if ( hasVisible == false) return;
+
+			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+			for(int nColN = 0; nColN < usedColumns.Length; nColN++)
+			{
+				if ( usedColumns[nColN] == false) continue;
+
+				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				if ( nColN < nObjNs && IsObjectVisible(reportObjects[nColN]))
+					RenderObject(reportObjects[nColN], topRender, writer);
+				writer.RenderEndTag();
+			}
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Write one object through its own object render.
+		/// </summary>
+		private   void RenderObject(ReportObjectInstance reportObj,
+			ReportContentRender topRender, CrystalHtmlTextWriter writer)
+		{
+			ReportObjectRender bodyRender = ReportContentRender.CreateObjectRender(reportObj, topRender);
+			bodyRender.BeforeRenderObjectTag +=	new BeforeRenderObjectTagEventHandler(OnBeforeRenderObjectTag);
+			bodyRender.Render(reportObj, topRender, writer);
+		}
+
+		private   bool IsObjectVisible(ReportObjectInstance reportObj)
+		{
+			// When a format exists, its Visible flag overrides the object's own Visible.
+			if(reportObj.ObjectFormat != null) 
+				return reportObj.ObjectFormat.Visible;
+			return reportObj.Visible;
+		}
+
+		/// <summary>
 		/// Write Title.
 		/// </summary>
 		/// <param name="page"></param>
@@ -161,8 +199,8 @@
 
 			if ( hasTableTag)
 			{						
-				// The columns attribute carries the count, so 3 objects in the first section give
-				// a table with columns="3".
+				// The columns attribute carries the number of used columns, so a page with visible
+				// objects at 3 positions gets a table with columns="3".
 				writer.Write("<table columns=\"" + colsCount + "\">\r\n" );
 			}
 		}
@@ -217,12 +255,49 @@
 		}
 
 		/// <summary>
-		/// Returns false for every column count, so no table, row or cell tags are written and
-		/// objects are separated only by line breaks.
+		/// Returns true when the page has at least two columns and no more than
+		/// MAX_TABLE_COLUMNS. Any other page is written with line breaks only.
 		/// </summary>
 		private   bool NeedWriteTableTag(int  colsCount)
 		{
-			return false;
+			return colsCount > 1 && colsCount <= MAX_TABLE_COLUMNS;
+		}
+
+		/// <summary>
+		/// Marks each object position that is visible in at least one section.
+		/// </summary>
+		private   bool[] GetUsedColumns(SectionInstances sectionInstances)
+		{
+			int widestN = 0;
+			for(int nSectN = 0; nSectN < sectionInstances.Count; nSectN++)
+			{
+				ReportObjectInstances reportObjects = sectionInstances[nSectN].ReportObjectInstances;
+				if ( reportObjects != null && reportObjects.Count > widestN)
+					widestN = reportObjects.Count;
+			}
+
+			bool[] usedColumns = new bool[widestN];
+			for(int nSectN = 0; nSectN < sectionInstances.Count; nSectN++)
+			{
+				ReportObjectInstances reportObjects = sectionInstances[nSectN].ReportObjectInstances;
+				if ( reportObjects == null) continue;
+
+				for(int nObjN = 0; nObjN < reportObjects.Count; nObjN++)
+				{
+					if ( IsObjectVisible(reportObjects[nObjN])) usedColumns[nObjN] = true;
+				}
+			}
+			return usedColumns;
+		}
+
+		private   int CountUsedColumns(bool[] usedColumns)
+		{
+			int colsCount = 0;
+			foreach(bool isUsed in usedColumns)
+			{
+				if ( isUsed) colsCount++;
+			}
+			return colsCount;
 		}
 
 	}//End of Class WmlPartsRender
